The focus watcher forwards only KeyDown from whichever control currently has focus. Code that wants to react to a key being released, to the character typed, or to keys that never reach KeyDown (Tab and arrow keys, which WinForms consumes as dialog keys) has no way to get them without attaching to each control itself. That means redoing the focus tracking the watcher already does. The watcher should also forward key release, character input and the preview of key down from the focused control. These should work the same way the existing key-down event does, and the existing event should stay as it is.

The watcher polls every 100 milliseconds. On each tick, `FindFocusControl` walks down from the first form on the calling thread that contains focus. It stops at the deepest child that contains focus, or at the first one whose type is in `m_lowLevelTypes`, and hands that control to `SetFocusControl`. When the control really changes, `SetFocusControl` detaches `OnFocusControlKeyDown` from the old control's `KeyDown`, stores the new control, attaches to its `KeyDown`, and raises `FocusChanged`. `OnFocusControlKeyDown` then passes sender and arguments straight through to the public `FocusControlKeyDown`.

That key-down path is the only keyboard channel the class offers. The application's `Application` class subscribes to `FocusControlKeyDown`, most likely for shortcut handling. A consumer that needs anything else from the keyboard is stuck. Examples are acting when a key is released, reading the typed character rather than the key code, or seeing Tab and the arrow keys. The consumer would have to subscribe to `FocusChanged`, read `FocusControl`, and manage its own attach and detach on every change. That duplicates exactly the bookkeeping `SetFocusControl` already does.

Tab shows the gap most clearly. In standard WinForms, a TextBox without `AcceptsTab` never raises `KeyDown` for Tab, because the form processes Tab as a dialog key before it becomes a key-down event. `PreviewKeyDown` still fires for it. Today, pressing Tab in a focused TextBox produces nothing on `FocusControlKeyDown`, and the watcher offers no alternative. With a preview event forwarded, a subscriber sees `KeyCode` equal to `Keys.Tab` and can even set `IsInputKey` on the arguments to keep the key in the control.

So the plan is three more public static events next to `FocusControlKeyDown`. `FocusControlKeyUp` uses `KeyEventHandler`, `FocusControlKeyPress` uses `KeyPressEventHandler`, and `FocusControlPreviewKeyDown` uses `PreviewKeyDownEventHandler`. All three delegate types come from System.Windows.Forms, which the file already imports, so no new using directive is needed. The names follow the existing one, so a subscriber finds them next to the event it already knows.

Each event gets a private forwarding handler modelled exactly on `OnFocusControlKeyDown`. It checks the public event for null and invokes it with the original sender and arguments. The handler parameters spell the argument types with the `global::System.Windows.Forms` prefix, as the existing handler does. Inside `namespace Jaltevio.Windows`, a bare `System` would resolve to `Jaltevio.System`, so the prefix is not decoration. The event declarations use the unqualified delegate names, again as `FocusControlKeyDown` does through the using directive.

The attach and detach now cover four events instead of one. Writing four `+=` lines and four `-=` lines inline in `SetFocusControl` would be easy to get out of step. If someone later adds a fifth event to one side and forgets the other, the static class keeps a subscription on a control it no longer tracks. That keeps the control alive and forwards its keys after focus has moved on. I'd rather pull the two sides into a pair of small private helpers placed right after `SetFocusControl`, listing the events in the same order. `SetFocusControl` keeps its shape: detach from the old control if there is one, store the new value, attach if it is not null, raise `FocusChanged`. The early return for an unchanged control stays, so polling still never re-subscribes on an idle tick. The comment about detaching first now speaks of keyboard events in general rather than key presses.

I considered a single generic event carrying some kind of union of argument types, or reusing `FocusControlKeyDown` for key-up with a flag. Both would break what existing subscribers receive today. The shortcut handler would suddenly see releases as well as presses. Separate events leave `FocusControlKeyDown` bit-for-bit unchanged: same delegate type, same sender, same arguments, same timing.

Passing the original arguments through matters for the new events just as it does for the old one. A subscriber that sets `Handled` on `KeyPressEventArgs` stops the focused TextBox from inserting the character, because the object is the control's own. A subscriber that sets `SuppressKeyPress` in a key-down handler stops the control's `KeyPress`. In that case `FocusControlKeyPress` simply does not fire for that keystroke. This is the expected WinForms ordering, and I'll note it rather than work around it. The order subscribers observe is the framework's order: preview, key down, key press, key up. The order of the `+=` lines does not change that, since they sit on different events.

Take typing the letter a into a TextBox that is the current `FocusControl`. Under the present lines, one event reaches subscribers: `FocusControlKeyDown` with `KeyCode` `Keys.A`. Under the new lines, four arrive in sequence. `FocusControlPreviewKeyDown` carries `Keys.A`. `FocusControlKeyDown` carries `Keys.A`, exactly as before. `FocusControlKeyPress` carries `KeyChar` 'a'. `FocusControlKeyUp` carries `Keys.A`. A subscriber that only knows `FocusControlKeyDown` sees no difference.

Polling has one consequence that matters more for key-up than it ever did for key-down. WinForms sends the release to whichever control has focus at the time of the release. Suppose a key moves focus, as Tab or an accelerator does. The release may then go to the new control while the watcher is still attached to the old one, because the next tick is up to 100 milliseconds away. The subscriber would see the preview or key down but no matching key up. I am not going to try to pair downs and ups inside the watcher. The event documentation should make clear that these are forwarded events from the currently watched control, not a balanced key state. Anything that needs held-key state should track it defensively.

Low-level types carry the same caveat as before. When the search stops at an excluded type, such as a view registered through `LowLevelTypes`, the watcher attaches to that container. Keystrokes go to the inner control that actually holds focus, so the container's key events only fire when it has focus itself. That is already true of `FocusControlKeyDown`, and the new events inherit it. Changing which control gets subscribed would change `sender` for the existing event, which is out of scope here.

Nothing else in the class needs to change. The static constructor still runs one poll immediately. So if a form already has focus when the class is first touched, the new handlers are attached at once, just like the key-down handler, before any code has had a chance to subscribe to the public events. That is harmless, because the forwarding handlers check for null subscribers. The class summary should say that it forwards the focused control's keyboard events, since that is now a real part of its job rather than a side note.

A test should focus a TextBox on a form and run a poll. It should then simulate a keystroke and assert that the four events arrive with the expected key codes and character, and that `FocusControlKeyDown` still arrives once with the same arguments as before. A second case should move focus to another control and poll again. It should then raise key events on the first control and assert that none of the four public events fire, which pins down that detach covers everything attach covers. A third case should cover a key-down subscriber that sets `SuppressKeyPress`. It should check that `FocusControlKeyPress` stays silent for that keystroke while `FocusControlKeyUp` still fires.

Callers that subscribe to `FocusChanged` or read `FocusControl` are untouched. That covers the saveables watcher, the main forms, the gallery, the editor and project code, and `Toolbar`. `LowLevelTypes` registration in the library classes works as before.

@@ -4,7 +4,8 @@
 
 namespace Jaltevio.Windows {
   /// <summary>
-  /// Interval timer that focus control changes.
+  /// Interval timer that focus control changes, and forwards the keyboard events of the
+  /// focused control.
   /// </summary>
   public class FocusWatcher {
     /// <summary>
@@ -36,6 +37,25 @@
     /// The event handler that executes when a variable with focus has a key pressed.
     /// </summary>
     public static event KeyEventHandler FocusControlKeyDown;
+
+    /// <summary>
+    /// The event handler that executes when the control with focus has a key released.
+    /// </summary>
+    /// <remarks> Forwarded from the currently watched control only, so a release that happens
+    /// after focus has moved may arrive without its key down, or not at all. </remarks>
+    public static event KeyEventHandler FocusControlKeyUp;
+
+    /// <summary>
+    /// The event handler that executes when the control with focus receives a character.
+    /// </summary>
+    public static event KeyPressEventHandler FocusControlKeyPress;
+
+    /// <summary>
+    /// The event handler that executes before a key down reaches the control with focus.
+    /// </summary>
+    /// <remarks> Also raised for keys such as Tab and arrow keys that the control treats as dialog
+    /// keys and therefore never reach the key down event. </remarks>
+    public static event PreviewKeyDownEventHandler FocusControlPreviewKeyDown;
 
     /// <summary>
     /// Initialize the static variable.
@@ -88,13 +108,13 @@
         return;
       }
       if (m_focusControl != null) {
-        // Detach from the old control first so its key presses stop being forwarded.
-        m_focusControl.KeyDown -= OnFocusControlKeyDown;
+        // Detach from the old control first so none of its keyboard events are forwarded any more.
+        DetachKeyHandlers(m_focusControl);
       }
       // Change focused element
       m_focusControl = value;
       if (m_focusControl != null) {
-        m_focusControl.KeyDown += OnFocusControlKeyDown;
+        AttachKeyHandlers(m_focusControl);
       }
       if (FocusChanged != null) {
         // Sender is null; handlers read FocusControl for the new value, which is null when no form
@@ -104,6 +124,30 @@
     }
 
     /// <summary>
+    /// Subscribe to the keyboard events of the control with focus.
+    /// </summary>
+    /// <param name="control"> A class that represents user interface control. </param>
+    /// <remarks> Must stay in step with DetachKeyHandlers. </remarks>
+    private static void AttachKeyHandlers(Control control) {
+      control.PreviewKeyDown += OnFocusControlPreviewKeyDown;
+      control.KeyDown += OnFocusControlKeyDown;
+      control.KeyPress += OnFocusControlKeyPress;
+      control.KeyUp += OnFocusControlKeyUp;
+    }
+
+    /// <summary>
+    /// Unsubscribe from the keyboard events of the control that lost focus.
+    /// </summary>
+    /// <param name="control"> A class that represents user interface control. </param>
+    /// <remarks> Must stay in step with AttachKeyHandlers. </remarks>
+    private static void DetachKeyHandlers(Control control) {
+      control.PreviewKeyDown -= OnFocusControlPreviewKeyDown;
+      control.KeyDown -= OnFocusControlKeyDown;
+      control.KeyPress -= OnFocusControlKeyPress;
+      control.KeyUp -= OnFocusControlKeyUp;
+    }
+
+    /// <summary>
     /// Executes an operation when the focused element has a key pressed.
     /// </summary>
     /// <param name="sender"> An event source. </param>
@@ -112,6 +156,42 @@
     private static void OnFocusControlKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e) {
       if (FocusControlKeyDown != null) {
         FocusControlKeyDown(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Executes an operation when the focused element has a key released.
+    /// </summary>
+    /// <param name="sender"> An event source. </param>
+    /// <param name="e"> Event arguments. </param>
+    /// <remarks> Raise key up event. </remarks>
+    private static void OnFocusControlKeyUp(object sender, global::System.Windows.Forms.KeyEventArgs e) {
+      if (FocusControlKeyUp != null) {
+        FocusControlKeyUp(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Executes an operation when the focused element receives a character.
+    /// </summary>
+    /// <param name="sender"> An event source. </param>
+    /// <param name="e"> Event arguments. </param>
+    /// <remarks> Raise key press event. </remarks>
+    private static void OnFocusControlKeyPress(object sender, global::System.Windows.Forms.KeyPressEventArgs e) {
+      if (FocusControlKeyPress != null) {
+        FocusControlKeyPress(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Executes an operation before a key down reaches the focused element.
+    /// </summary>
+    /// <param name="sender"> An event source. </param>
+    /// <param name="e"> Event arguments. </param>
+    /// <remarks> Raise preview key down event. </remarks>
+    private static void OnFocusControlPreviewKeyDown(object sender, global::System.Windows.Forms.PreviewKeyDownEventArgs e) {
+      if (FocusControlPreviewKeyDown != null) {
+        FocusControlPreviewKeyDown(sender, e);
       }
     }
 
